Every room placement may currently close as many loops as its doors happen to meet, so a dungeon's layout cannot be kept tree-like or only lightly looped. Let whoever sets up overlap checking cap loop connections per room, zero included; without a cap, placements behave as today.

When a new room covers the cell in front of another room's door, the check looks for one of the new room's own doors that meets it. If there is none, the placement is rejected with BlocksExistingDoor; if there is one, the pair is stored in loopConnections and the scan goes on. Nothing counts those pairs, so how strongly a dungeon loops is left to geometry. The constructor takes only the blueprint, which gives no way to ask for less.

I want the cap to be a construction setting, because it describes the whole dungeon and not one placement. An optional constructor argument defaulting to int.MaxValue does that: BaseDungeonLogic builds the detector from the blueprint alone, and that call keeps compiling and sets no practical limit. The alternative of accepting the room and merely not recording the extra pair would be wrong, since the room would still fill the cell in front of that door and leave it blocked without a connection. Going over the cap therefore has to reject the room, and BlocksExistingDoor is the fitting result: without the connection, that is exactly what the room does. Going through Reject also keeps PlacementsRejected right.

Take a room whose doors meet two open doors. Today both pairs are stored and, if nothing else collides, the result is None. With a cap of 1, the first pair passes because the count is 0, and the second is refused because the count is already 1, so the result is BlocksExistingDoor. With a cap of 0 the first pair is refused. A negative cap acts like 0, as the count is never below it, so it needs no special handling.

A rejected instruction can still hold the pairs found before the refusal, which already happens when a later cell fails today, so callers should go by the result. The class summary has to mention the cap, since meeting a door is no longer always enough. Tests should pin down caps of 0 and 1 against a room meeting two doors, a cap of 2 accepting that same room, and the default accepting it too.

@@ -5,15 +5,22 @@
 {
     /// <summary>
     /// Checks placements against the blueprint's grids: a new room may not fill a cell of another room, nor the cell
-    /// in front of another room's door unless one of its own doors meets that door there (a loop connection).
+    /// in front of another room's door unless one of its own doors meets that door there (a loop connection) and the
+    /// room stays within the allowed number of loop connections.
     /// </summary>
     public class OverlapDetector
     {
         private readonly DungeonBlueprint blueprint;
+        private readonly int maxLoopConnections;
 
-        public OverlapDetector(DungeonBlueprint blueprint)
+        /// <summary>
+        /// Creates a detector for the blueprint. A new room that would need more than maxLoopConnections loop
+        /// connections is rejected as blocking an existing door; 0 allows no loops at all.
+        /// </summary>
+        public OverlapDetector(DungeonBlueprint blueprint, int maxLoopConnections = int.MaxValue)
         {
             this.blueprint = blueprint;
+            this.maxLoopConnections = maxLoopConnections;
         }
 
         /// <summary>
@@ -64,6 +71,12 @@
                 }
 
                 if (!TryMatchOpenDoor(template, position, rotation, cell, instruction.doorAIndex, instruction.sourceOpenDoor, out int newDoorIndex, out OpenDoor match))
+                {
+                    return Reject(context, OverlapResult.BlocksExistingDoor);
+                }
+
+                // Without a connection the room would just block the door, so one loop too many rejects it.
+                if (instruction.loopConnections.Count >= maxLoopConnections)
                 {
                     return Reject(context, OverlapResult.BlocksExistingDoor);
                 }
